When the transfer settlement tests fail while building their world, the failure says almost nothing. A bare "Assert.True() Failure" does not tell whether generating the teams, generating the players, one of the updates, one of the inserts or the shadow manager's own run went wrong. A missing seller player or non-QB buyer player surfaces as a generic LINQ "no matching element" error, and too few pro teams as an index error. Each failure should say which step failed and for which team, player or offer, so a broken setup can be told apart from a real settlement bug.

The helper SettleOffer builds the whole scenario inline. It generates pro teams and their players, picks a seller and a buyer, hands the buyer to owner 1, improves a non-QB player, inserts the request and the offer, and runs ToolShadowManager.ValidateTransfert against the copied world. Every step that returns a bool is wrapped in a plain Assert.True(bool). When any of them returns false, xUnit reports only that a value was false. The stack line then points at one of seven near-identical asserts, and that line number is the only clue.

The lookups are weaker still. players.First(...) throws InvalidOperationException when the seller has no player, or when the buyer has only QBs, and its message does not say which. teams[1] throws an argument-out-of-range exception if fewer than two pro teams exist. These are setup problems, not settlement problems, but they read like crashes in the code under test.

xUnit's Assert.True has an overload that takes a user message, and the file's setup already asserts with Assert.True. So the natural fix is to pass a message at each assert, naming the step and the ids involved. For the lookups I switch to FirstOrDefault and follow each with an Assert.True(x != null, message). I also check that at least two teams came back before indexing. That keeps the checks as strict as before, since every condition that failed still fails. The only difference is that it now fails with a sentence saying what was missing. I considered wrapping the whole setup in a try/catch that rethrows with context. But that would bury the xUnit assertion output and blur which step failed, so per-step messages are better.

For the team count I use the LINQ Count() extension rather than a property. I only know DataList as something indexable and enumerable, and System.Linq is already imported, so Count() works whatever collection type it is.

The offer insert deserves a little more. Its column text comes from the test's own lambda, and a wrong column count or value is the most likely reason for that insert to fail. So the message should quote the columns. I call offer(given) once into a local, use it in the SQL, and repeat it in the message. Calling the lambda twice would be wasteful. In the third test it would also assign offered twice. That is harmless today, but it is a side effect I would rather not duplicate.

The settlement call gets its own message, naming world 1, the 2014 season and the pro league. That way a false from ValidateTransfert is clearly a failure of the code under test, not of the setup. In the last test, SelectUnique on the offered player's id could come back null if the player vanished. Today that gives a NullReferenceException on .IdTeam. I assert that offered was captured and that the stored player exists, each with a message, before comparing IdTeam with Assert.Equal, which stays as it is.

Take an example. Suppose the generated buyer happens to have only QBs. Today the run dies with "Sequence contains no matching element" from inside SettleOffer. With the new lines it fails with "The buyer, team 2, has no player other than a QB to offer." (team id as generated). Or suppose the AJOIN offer's column string is one value short. Today the message is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it names the buying team and the sold player and prints the exact columns that were inserted.

No check is dropped or loosened. The Assert.Empty checks on remaining offers and the final Assert.Equal on the player's team are untouched. The helper's signature and return value stay the same, so the three facts call it exactly as before. What a test should pin down is unchanged. Each fact still decides pass or fail on the same conditions; only the failure text improves.

@@ -30,21 +30,30 @@
             sqlHandler.OpenConnection();
             try
             {
-                Assert.True(ToolTeam.GenerateTeams(1, TypeLeague.PRO, sqlHandler));
-                Assert.True(ToolPlayer.GenerateTeamPlayers(1, TypeLeague.PRO, 2014, sqlHandler));
+                Assert.True(ToolTeam.GenerateTeams(1, TypeLeague.PRO, sqlHandler), "Generating the pro teams of world 1 failed.");
+                Assert.True(ToolPlayer.GenerateTeamPlayers(1, TypeLeague.PRO, 2014, sqlHandler),
+                    "Generating the players of the pro teams of world 1 for 2014 failed.");
                 var teams = SqlQuery.Select<SqlTableTeam, SqlDictionaryTeam>(new SqlFilterTeam { League = TypeLeague.PRO }, sqlHandler).DataList;
+                Assert.True(teams.Count() >= 2, "Two pro teams are needed to settle an offer, found " + teams.Count() + ".");
                 SqlTeam seller = teams[0];
                 SqlTeam buyer = teams[1];
                 var players = SqlQuery.Select<SqlTablePlayer, SqlDictionaryPlayer>(sqlHandler).DataList;
-                SqlPlayer sold = players.First(p => p.IdTeam == seller.Id);
-                SqlPlayer given = players.First(p => p.IdTeam == buyer.Id && p.IdPlayerType != Player_Type.QB);
-                Assert.True(sqlHandler.SqlExecuteNonQuery("UPDATE TableTeam SET IdOwner = 1 WHERE ID = " + buyer.Id));
-                Assert.True(sqlHandler.SqlExecuteNonQuery("UPDATE TablePlayer SET Position = 100000, Year = 1 WHERE ID = " + given.Id));
+                SqlPlayer sold = players.FirstOrDefault(p => p.IdTeam == seller.Id);
+                Assert.True(sold != null, "The seller, team " + seller.Id + ", has no player to sell.");
+                SqlPlayer given = players.FirstOrDefault(p => p.IdTeam == buyer.Id && p.IdPlayerType != Player_Type.QB);
+                Assert.True(given != null, "The buyer, team " + buyer.Id + ", has no player other than a QB to offer.");
+                Assert.True(sqlHandler.SqlExecuteNonQuery("UPDATE TableTeam SET IdOwner = 1 WHERE ID = " + buyer.Id),
+                    "Handing team " + buyer.Id + " to owner 1 failed.");
+                Assert.True(sqlHandler.SqlExecuteNonQuery("UPDATE TablePlayer SET Position = 100000, Year = 1 WHERE ID = " + given.Id),
+                    "Making player " + given.Id + " the best of his kind in his first year failed.");
                 const string insert = "INSERT INTO TableTransfert (IdTeam, IdPlayer, IsOffer, DraftTurnMain, DraftTurnOption, DraftTurnOptionValue, "
                     + "DraftPlayerMain, DraftPlayerMainIdPlayer, DraftPlayerOption, DraftPlayerOptionValue, DraftPlayerOptionValueIdPlayer, "
                     + "ChoiceTurnPlayer, IdWorld) VALUES ";
-                Assert.True(sqlHandler.SqlExecuteNonQuery(insert + "(" + seller.Id + ", " + sold.Id + ", 0, " + asked + ", 0, 0, 0, 0, 0, 0, 0, 0, 1)"));
-                Assert.True(sqlHandler.SqlExecuteNonQuery(insert + "(" + buyer.Id + ", " + sold.Id + ", 1, " + offer(given) + ", 1)"));
+                Assert.True(sqlHandler.SqlExecuteNonQuery(insert + "(" + seller.Id + ", " + sold.Id + ", 0, " + asked + ", 0, 0, 0, 0, 0, 0, 0, 0, 1)"),
+                    "Inserting the request of team " + seller.Id + " for player " + sold.Id + " (round " + asked + ") failed.");
+                string columns = offer(given);
+                Assert.True(sqlHandler.SqlExecuteNonQuery(insert + "(" + buyer.Id + ", " + sold.Id + ", 1, " + columns + ", 1)"),
+                    "Inserting the offer of team " + buyer.Id + " for player " + sold.Id + " failed; offer columns: " + columns);
             }
             finally
             {
@@ -55,7 +64,8 @@
             Program.SqlConnectionParameters = world;
             try
             {
-                Assert.True(ToolShadowManager.ValidateTransfert(1, 2014, TypeLeague.PRO));
+                Assert.True(ToolShadowManager.ValidateTransfert(1, 2014, TypeLeague.PRO),
+                    "The shadow manager failed to settle the offers of the pro league of world 1 for 2014.");
             }
             finally
             {
@@ -106,7 +116,10 @@
             }, 4);
 
             SqlTeam seller = SqlQuery.Select<SqlTableTeam, SqlDictionaryTeam>(new SqlFilterTeam { League = TypeLeague.PRO }, world).DataList[0];
-            Assert.Equal(seller.Id, SqlQuery.SelectUnique<SqlPlayer, SqlTablePlayer>(new SqlFilter { Id = offered.Id }, world).IdTeam);
+            Assert.True(offered != null, "The offer was never built, so no offered player is known.");
+            SqlPlayer stored = SqlQuery.SelectUnique<SqlPlayer, SqlTablePlayer>(new SqlFilter { Id = offered.Id }, world);
+            Assert.True(stored != null, "The offered player " + offered.Id + " is no longer in the world after the settlement.");
+            Assert.Equal(seller.Id, stored.IdTeam);
         }
     }
 }
